The combo reading helper in the main distribution tests leaves every combo it reads on its last entry. Each step also raises the combo's selection-changed event. Any check made after reading a combo therefore sees a page the test itself changed, not the page's own choice. In the private network test the architecture list is read right after the energy availability combo has been moved to its last entry. Reading a combo's offers should leave the page as it was. The tests should also check this, so the assertions describe what the page really selects.

The combo overload of Values walks the inner ComboBox from index 0 to the last item. It sets SelectedIndex at each step and collects GetSelectedValueAsString. Its own summary says the combo "is left on its last entry" and that every step raises the box's selection-changed event. So reading what a combo offers also chooses something on the page. The test did not ask for that choice.

The harm is clearest in TraditionalPrivateNetworkOffersTheArchitecturesAsConnectionTypes. There, three reads follow each other. The energy availability combo is read first, which leaves it on "HIGH", the last of "STANDARD" and "HIGH". Then the architecture list is read. If the page rebuilds that list when the energy availability selection changes, which is probably so for a page whose proposals depend on its parameters, the list assertion checks a page state the test created. The connection type combo is read last and ends on "PN_MV_Network". That happens to match the solution here, but only because that value is last in the list. A private network configured with "PN_LV_Generator" would be moved away silently. The project page test has the same shape: reading the sector combo leaves it on "CRITICAL_BUILDINGS" before the test selects that sector on purpose. The read already made the choice, so the explicit SelectValue call no longer shows anything.

The cause lies in the helper, so I fix it there. Before the loop it remembers box.SelectedIndex. After the loop it puts that index back when the index differs. An empty combo never enters the loop and is never touched, so it still yields an empty list. A combo with nothing selected (index -1) gets -1 back, which ComboBox accepts and which clears the selection again. Restoring raises the selection-changed event once more. That is intended, because handlers then finish on the page's own choice rather than on the last entry. I rewrite the summary so it no longer claims the combo is left on its last entry, and I adjust the file header where it describes the Values helpers.

I considered two other ways. One is to read the combo's Items directly and never select anything. The items are display objects, though, and the value id is only available through GetSelectedValueAsString, so I would have to guess at the item type. The other is to reorder the reads in each test so the side effect does no harm. That leaves the trap in place for the next test and hides the dependency in statement order. Restoring the selection keeps the helper's contract simple: it reads and it does not change the page.

The tests should pin this down too. I add a small assertion helper, AssertValues. It records the combo's SelectedIndex, checks the offered ids in order with CollectionAssert.AreEqual as before, and then asserts that the index is unchanged. I compare the index rather than the selected value text because GetSelectedValueAsString on a combo with no selection is probably not something the tests should depend on. The index comparison works for -1 as well. The content and order checks stay exactly as strict as today. The new check only adds to them.

In the private network test I use AssertValues for both combos. I keep the architecture list read between them, so it now sees the energy availability the page chose. I also add one explicit assertion: after its offers are read, the connection type combo still shows "PN_MV_Network". That is the value put on the solution before SelectValues, and the architecture list already confirms it as the chosen connection type. This assertion would catch a regression in the helper that the index check alone might miss, if the page maps index and value in an unexpected way. I name the connection type combo once in a local so the test can assert on it twice.

In the project page test the sector read becomes AssertValues as well. The following SelectValue("CRITICAL_BUILDINGS", true) and the commit handler call now really are the step that picks the critical sector. Before, that step only repeated what the read had left behind. The comment above it gets one clause saying the read leaves the page's own choice in place.

Here is an example with the energy availability combo. Suppose the page selects "STANDARD" at index 0. Today the read returns ["STANDARD", "HIGH"] and leaves index 1 ("HIGH") selected, with two change events raised. With the fix the read returns the same list, then sets index 0 again. The combo shows "STANDARD" and the AssertValues index check passes (0 before, 0 after). For the connection type combo on "PN_MV_Network" at index 1, the loop already ends at index 1, so no restore is needed and nothing extra is raised. The result and the selection are unchanged.

Nothing else in the fixture calls the combo overload of Values, so the changed behaviour only reaches these tests. The group box overload reads ListUserControlCheckableHighlightableFromDatasource without selecting anything, so it needs no change. The wizard and inter-building tests do not read combos through the helper and stay as they are.

The remaining risk is a page handler that does more than reload data when its selection changes, such as writing into the solution. With the restore, such a handler runs once more with the original value. The final state is still the page's own, which is what the later assertions want. Any page where a round trip through the selections does not get back to the same selected index would now show up as a failure in AssertValues. That is also what I want these tests to expose.

@@ -6,7 +6,8 @@
  * shared infoApplication state, so no solution carries over from an earlier test. ConfirmedProject
  * skips the project page by writing the choices straight into the current solution. The Values
  * helpers read back the ids a list or combo offers in display order, so the assertions check both
- * content and order.
+ * content and order. Reading a combo puts it back on the entry it showed, so a read never chooses
+ * a value for the page; AssertValues also checks that.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +60,38 @@
         }
 
         /// <summary>
-        /// Reads each entry's value by selecting it and calling GetSelectedValueAsString. The combo
-        /// is left on its last entry, and setting SelectedIndex raises the box's selection-changed
-        /// event for each step. An empty combo yields an empty list.
+        /// Reads each entry's value by selecting it and calling GetSelectedValueAsString, then puts
+        /// the combo back on the entry it showed before. Setting SelectedIndex raises the box's
+        /// selection-changed event for each step and once more when the entry is put back, so
+        /// handlers that follow the selection end on the page's own choice and not on the last
+        /// entry. An empty combo yields an empty list and is left untouched.
         /// </summary>
         private static List<string> Values(ParameterModifiedComboBox combo)
         {
             List<string> ids = new List<string>();
             ComboBox box = combo.ComboBoxInsideControl;
+            int selected = box.SelectedIndex;
             for (int i = 0; i < box.Items.Count; i++)
             {
                 box.SelectedIndex = i;
                 ids.Add(combo.GetSelectedValueAsString());
             }
+            if (box.SelectedIndex != selected)
+            {
+                box.SelectedIndex = selected;
+            }
             return ids;
+        }
+
+        /// <summary>
+        /// Checks the ids a combo offers, in order, and that reading them leaves the combo on the
+        /// entry it showed before, so later checks of the page see the page's own choice.
+        /// </summary>
+        private static void AssertValues(string[] expected, ParameterModifiedComboBox combo)
+        {
+            int before = combo.ComboBoxInsideControl.SelectedIndex;
+            CollectionAssert.AreEqual(expected, Values(combo));
+            Assert.AreEqual(before, combo.ComboBoxInsideControl.SelectedIndex);
         }
 
         [Test]
@@ -84,8 +103,8 @@
             page.SelectValues(infoApplication.ProjectConfiguration);
             ParameterModifiedComboBox sectors = Field<ParameterModifiedComboBox>(page, "parameterComboBoxActivitySector");
             // Both sectors are offered in one combo, although their activities come from different
-            // databases, as the next step shows.
-            CollectionAssert.AreEqual(new[] { "COMMERCIAL_BUILDINGS", "CRITICAL_BUILDINGS" }, Values(sectors));
+            // databases, as the next step shows. Reading them leaves the page's own choice in place.
+            AssertValues(new[] { "COMMERCIAL_BUILDINGS", "CRITICAL_BUILDINGS" }, sectors);
 
             // The critical power sector lists its activities from the critical power database.
             sectors.SelectValue("CRITICAL_BUILDINGS", true);
@@ -145,10 +164,12 @@
 
             // For a private network the architecture list holds only the chosen connection type.
             // The connection type combo offers both private network options, generator and MV
-            // network.
-            CollectionAssert.AreEqual(new[] { "STANDARD", "HIGH" }, Values(Field<ParameterModifiedComboBox>(page, "parameterComboBox_EnergyAvailability")));
+            // network, and still shows the chosen one once they are read.
+            ParameterModifiedComboBox connectionTypes = Field<ParameterModifiedComboBox>(page, "parameterComboBox_ConnectionType");
+            AssertValues(new[] { "STANDARD", "HIGH" }, Field<ParameterModifiedComboBox>(page, "parameterComboBox_EnergyAvailability"));
             CollectionAssert.AreEqual(new[] { "PN_MV_Network" }, Values(Field<GroupBoxCheckableHighlightable>(page, "groupBoxCheckableHighlightableArchitectureList")));
-            CollectionAssert.AreEqual(new[] { "PN_LV_Generator", "PN_MV_Network" }, Values(Field<ParameterModifiedComboBox>(page, "parameterComboBox_ConnectionType")));
+            AssertValues(new[] { "PN_LV_Generator", "PN_MV_Network" }, connectionTypes);
+            Assert.AreEqual("PN_MV_Network", connectionTypes.GetSelectedValueAsString());
         }
 
         [Test]
